Several library tests can pass even when the code under test is wrong. The crawl test checks the cached phone text only against what the crawl itself produced, so a crawl and a cache that agree on a wrong value still pass. The serializer test shows that an empty array is skipped, but never shows that a non-empty one comes back. The settings test never overwrites an existing file. The SafeExec test never shows the action runs. The display-name test never pins that phones take precedence over e-mails. Each case should be pinned to exact values.

These tests are meant to catch regressions in the contact library: the crawl and its cache, the serializer's skipping rule, the shared settings file, the flattening into CachedContact, and TaskHelper.SafeExec. Several of them check something that would still hold if the behaviour they describe were broken. That makes them weaker than their comments suggest. The task is to make each one fail when the behaviour it describes goes wrong, and to loosen none of the checks already there.

The clearest gap is in the crawl test. It takes `crawled[0]` without asserting that the crawl produced exactly one contact. It then checks `read.SearchablePhones` only against `crawled[0].SearchablePhones`. Both values probably come from the same flattening code, so a bug there changes both sides equally and the comparison still holds. The flattening test states the rule: each phone appears as written and then as its plus sign and digits, each followed by a space. Applied to Ann's two phones, "+1 (555) 010" and "555 011", that rule gives "+1 (555) 010 +1555010 555 011 555011 ". I pin the cached value to that string and keep the crawl-to-cache comparison as well, so the test now checks both the exact value and that the two sides agree.

In the same test I wrap the crawl result in Assert.Single and use the element it returns instead of indexing. If the crawl yields zero contacts, or two, the test now fails on that check instead of an index error or a silent pick of the first. The code already indexes the result and the contact types are enumerable, so Assert.Single should accept it. I also assert that the cached display name is "Ann". The comment on `All` says it begins with the display name, and "Ann|note|" begins with "Ann", so that value follows from lines already in the test.

The serializer test shows one direction only. An empty `Emails` array equals a new instance's value, so it is skipped and comes back null. A serializer that never wrote arrays at all would pass that test too. I add a second contact with Id 6 and one e-mail. For that contact `GetFields` should return exactly "Emails" and "Id". The first case shows that every other member of a new CachedContact counts as default, and in ordered form "Emails" sorts before "Id". After a round trip through a fresh stream, the array has to come back with the one address in it. This pins the other half of the rule the test is named for: members that differ from a new instance's are written and read back.

The settings test checks only `LastAgentRun` on the first read from a fresh store. The later cut-short case checks both fields against `DateTime.MinValue`, so the fresh read should be just as strict. A read that filled `LastRefreshTime` with some non-default value would currently pass. I read the settings once into a local and assert both fields are MinValue. The comment above it, "A new store has no settings file, so the read yields defaults", stays true as written.

The settings test also never writes over an existing file. WriteSharedSettings is called once, on a store with no file yet, so a writer that kept old bytes or merged fields would pass. After the first round trip I write a second SharedSettings with only `LastAgentRun` set, one day later. The read must then give the later date and MinValue for `LastRefreshTime`. Under the current lines nothing checks this. With the new lines, if the earlier `when.AddMinutes(1)` survived the overwrite, the test would fail.

That expectation depends on an unset `LastRefreshTime` meaning MinValue. The test already relies on this: the cut-short case expects MinValue for each field, and the missing-file case expects it for `LastAgentRun`, which is the default of a new SharedSettings. If the writer skips the member because it equals the default, the reader still lands on MinValue. Either way the assertion holds for a correct writer and fails for one that keeps the earlier value.

The three-byte overwrite that follows uses the test's own FileMode.Create, so it keeps working after my second write. It replaces whatever the library wrote, and the assertions after it are unchanged.

The SafeExec test calls the method with an action that throws InvalidOperationException and asserts only that nothing escapes. A SafeExec that returned without running its argument would pass that line. The ArgumentException line shows the action runs in that case, but nothing shows it runs when the exception is swallowed, or when it throws nothing. I set a flag inside the throwing action and assert it afterwards. I also add a plain action that increments a counter and assert the count is exactly 1. That catches an action that is skipped, or one that is run more than once. The ArgumentException check stays as it is. Assert.Throws matches the exact type, so it already pins that an ArgumentException passes through.

For the display-name test, the comment gives a precedence rule: phones first, "or else" e-mails, "or else" empty. But no case gives a contact both phones and e-mails, so the order is never tested. A version that preferred e-mails would pass all three current asserts. I add a contact with no name, the phone "555 010" and the e-mail "bob@example.org". Its display name must be "555 010 555010 ", the same as the phone-only case, with no trace of the address. The Phone.Contact helper already takes phones and e-mails in that position, as the crawl test shows.

I also add a nameless contact with two phones, "555 010" and "555 011". The comment says the display name uses the phones "in the same two forms as SearchablePhones". If only the first phone were used, the current single-phone case could not tell the difference. Following the SearchablePhones rule, the expected value is "555 010 555010 555 011 555011 ". I extend the comment to say that every phone is included and that phones win when both are present, so it describes what the asserts now pin.

I considered an alternative for the crawl test. I could keep the crawl-to-cache comparison and add a separate flattening case with two phones. But the crawl is the path that writes the cache, and the point is to pin what lands in the cache. Putting the literal next to the existing comparison keeps the expectation with the data that produces it. I also considered testing a subclass of InvalidOperationException in SafeExec. Whether such a subclass is swallowed depends on a catch clause I have not checked, so it would be a guess rather than a sharper test, and I leave it out.

Every expected value I add comes from a rule already written in a comment or an assert in this file: the two phone forms with their trailing spaces, the "or else" order, MinValue as the default, and the ordering of member names. No existing assertion is weakened or removed. Two `crawled[0]` uses become `crawled`, and one single-field settings read becomes a read of both fields. Nothing outside the test file is touched, and no library behaviour is assumed beyond what the existing comments already claim.

@@ -30,16 +30,21 @@
             ann.Notes.Add("note");
             Phone.Fresh(ann);
 
-            var crawled = ContactsCrawlManager.BeginCrawl();
+            // The crawl yields exactly the one contact, and the cache holds that same one.
+            var crawled = Assert.Single(ContactsCrawlManager.BeginCrawl());
 
             var read = Assert.Single(Phone.Cache());
-            Assert.Equal(crawled[0].Id, read.Id);
+            Assert.Equal(crawled.Id, read.Id);
+            Assert.Equal("Ann", read.DisplayName);
             // Phones keep their text as entered, each paired with its kind.
             Assert.Equal(new[] { "+1 (555) 010:Mobile", "555 011:Mobile" }, read.Phones.Select(p => p.Phone + ":" + p.Kind));
             Assert.Equal(new[] { "ann@example.org" }, read.Emails);
             // All is the display name and then the notes, each closed by a bar.
             Assert.Equal("Ann|note|", read.All);
-            Assert.Equal(crawled[0].SearchablePhones, read.SearchablePhones);
+            // Both phones appear in both forms. The text is pinned so that a crawl and a cache
+            // that agree on a wrong value do not pass.
+            Assert.Equal("+1 (555) 010 +1555010 555 011 555011 ", read.SearchablePhones);
+            Assert.Equal(crawled.SearchablePhones, read.SearchablePhones);
             Assert.True(read.HasPicture);
         }
 
@@ -60,6 +65,18 @@
             Assert.Equal("Annie", read.NickName);
             // The skipped member comes back null, not as the empty array it was.
             Assert.Null(read.Emails);
+
+            // A non-empty array differs from a new instance's value, so it is written and comes
+            // back whole.
+            var withEmails = new CachedContact { Id = 6, Emails = new[] { "ann@example.org" } };
+            Assert.Equal(new[] { "Emails", "Id" }, GetWritableAttributes.GetFields(withEmails).Select(e => e.FieldInfo.Name).OrderBy(n => n));
+
+            stream = new MemoryStream();
+            SilverlightSerializer.Serialize(withEmails, stream);
+            stream.Position = 0;
+            read = (CachedContact)SilverlightSerializer.Deserialize(stream);
+            Assert.Equal(6, read.Id);
+            Assert.Equal(new[] { "ann@example.org" }, read.Emails);
         }
 
         [Fact]
@@ -69,13 +86,23 @@
             using (var store = Phone.Store())
             {
                 // A new store has no settings file, so the read yields defaults.
-                Assert.Equal(DateTime.MinValue, SettingsProvider.ReadSharedSettings<SharedSettings>(store).LastAgentRun);
+                var fresh = SettingsProvider.ReadSharedSettings<SharedSettings>(store);
+                Assert.Equal(DateTime.MinValue, fresh.LastAgentRun);
+                Assert.Equal(DateTime.MinValue, fresh.LastRefreshTime);
 
                 var when = new DateTime(2026, 12, 13, 10, 0, 0);
                 SettingsProvider.WriteSharedSettings(new SharedSettings { LastAgentRun = when, LastRefreshTime = when.AddMinutes(1) });
                 var read = SettingsProvider.ReadSharedSettings<SharedSettings>(store);
                 Assert.Equal(when, read.LastAgentRun);
                 Assert.Equal(when.AddMinutes(1), read.LastRefreshTime);
+
+                // A second write replaces the file as a whole: the earlier refresh time does not
+                // survive when the new settings leave it unset.
+                var later = when.AddDays(1);
+                SettingsProvider.WriteSharedSettings(new SharedSettings { LastAgentRun = later });
+                read = SettingsProvider.ReadSharedSettings<SharedSettings>(store);
+                Assert.Equal(later, read.LastAgentRun);
+                Assert.Equal(DateTime.MinValue, read.LastRefreshTime);
 
                 // Overwriting the file with three bytes cuts it short, and the read then falls
                 // back to defaults instead of throwing.
@@ -119,17 +146,27 @@
         public void SafeExecSwallowsOnlyTheFailureOfALauncherOpenedTwice()
         {
             // An InvalidOperationException is swallowed, while an ArgumentException passes
-            // through.
-            TaskHelper.SafeExec(() => { throw new InvalidOperationException(); });
+            // through. The action really runs in the swallowed case too.
+            var ran = false;
+            TaskHelper.SafeExec(() => { ran = true; throw new InvalidOperationException(); });
+            Assert.True(ran);
             Assert.Throws<ArgumentException>(() => TaskHelper.SafeExec(() => { throw new ArgumentException(); }));
+
+            // An action that does not throw runs exactly once.
+            var runs = 0;
+            TaskHelper.SafeExec(() => runs++);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
         public void ContactWithoutANameIsNamedByItsPhonesOrElseItsEmails()
         {
-            // Without a name, the display name is built from the phones, in the same two forms as
-            // SearchablePhones, or else from the e-mails, or else left empty.
+            // Without a name, the display name is built from every phone, in the same two forms as
+            // SearchablePhones, or else from the e-mails, or else left empty. Phones win over
+            // e-mails when a contact has both.
             Assert.Equal("555 010 555010 ", new CachedContact(Phone.Contact(null, new[] { "555 010" })).DisplayName);
+            Assert.Equal("555 010 555010 555 011 555011 ", new CachedContact(Phone.Contact(null, new[] { "555 010", "555 011" })).DisplayName);
+            Assert.Equal("555 010 555010 ", new CachedContact(Phone.Contact(null, new[] { "555 010" }, new[] { "bob@example.org" })).DisplayName);
             Assert.Equal("bob@example.org ", new CachedContact(Phone.Contact(null, emails: new[] { "bob@example.org" })).DisplayName);
             Assert.Equal(string.Empty, new CachedContact(Phone.Contact(null)).DisplayName);
         }
